The tests for the tier-list history and the banlist log try each setting only part of the way. The English history has no Blue-Eyes case, and the rule that one day's changes share a single date is checked only without the English setting. For the banlist, choosing an older date is tested but returning to the opening date is not. The check that the newer card has gone never shows that it was there to begin with. Please cover these gaps without weakening any existing check, so that a regression in either setting is caught.

The tier-change theory has three rows without the English setting, for sky-striker, blue-eyes and dark-magician, but only two with it. The missing one is blue-eyes, and that is the only archetype that goes down, from Tier 1.png to Tier 2.png. A fault that touches only a falling tier in the English view would pass unnoticed. The new row repeats the expectations of the existing blue-eyes row with the first argument set to true. The rows already present for the other two archetypes expect identical images and badges in both views, so I expect the same here.

The grouping test has a similar gap. It renders TierlistHistory with only the gameplay, so IsMetaDuelist keeps its default, and it expects two date headings over three breakdown links. Nothing says that the English view also folds two changes of one day into one heading. I turn the test into a theory with one boolean and pass that boolean to IsMetaDuelist. The method keeps its name, and the wait for h5.m-0 stays as it is.

The wording of an English date is the delicate point. The present lines pin "15/03/2025" and "15/02/2025" as the headings, but they give no evidence of how the English view writes a date. Guessing a format would turn a grouping test into a formatting test with an invented answer. So both views must show exactly two headings and three links, and the two exact texts are required only when the boolean is false. If the second change of a day opened its own heading, the count would be three and the test would fail in either view.

The banlist test has a subtler weakness. It waits for a changelog link, clicks 15/02/2025, and then asserts that "Sky Striker Mobilize - Engage!" is not in the markup. It never asserts that the card was there before the click. If the seed data changed, or the log opened on some other date, the absence check would still pass while proving nothing. The existing comment speaks of the other date's changes being gone, so the card very probably belongs to the opening date, but the test itself does not hold that down.

I therefore put the opening of the duel-links log in DuelLinksBanlist, which waits for the link as today and then for that card name. Take a log that opens without the card. Under the present lines the click goes ahead, Raigeki appears, and the absence check succeeds. Under the new lines the second wait runs out and the test fails before any date is chosen. With a log that opens correctly, both versions go on to the same checks.

The other gap is direction. The date is chosen once and never chosen back, so a log that switches to an older date but cannot reload the opening one would pass. The new test remembers the opening link and its limit icons, goes to 15/02/2025, returns, and expects the same link, the same icons in the same order and the same card. It also requires the link to differ while the older date is chosen, since otherwise the trip back would be no trip at all.

I do not know the opening date from these lines, and I would rather not write one down from assumption. The link carries it: for the older date the final segment is 15-02-2025, and the dropdown text is 15/02/2025. Taking the last segment of the opening link and turning dashes into slashes should give the text to click. That rests on the opening link having the same shape as the later one, which is probably so because the same selector finds both. If it does not, Single throws and the failure is plain.

Both banlist tests need the click followed by a wait, so ChooseDate holds them together. It keeps Single, so the date must still appear exactly once in the dropdown. For "15/02/2025" it waits until the link ends with "/15-02-2025". That suffix is looser than the full address the present wait compares, so the older-date test still asserts the full address "/gameplay/duel-links/banlist/changelog/1/15-02-2025" right after the helper returns. The check on that address is as strict as before.

An alternative is to extend the existing banlist test with the return click. I prefer a second test, because a failure then tells by its name which direction broke, and the older-date test stays readable. ChangelogLink and LimitIcons exist because both tests read the same link and the same icon file names. LimitIcons returns a list rather than a lazy query, so the icons remembered at the start are fixed before the log reloads.

What these tests should pin down is that the English setting leaves the tier movement and the day grouping alone, and that choosing a date replaces the log's content both ways. The expectations for Raigeki, the missing newer card, and limited-1.svg followed by limited-2.svg all remain in the older-date test. I also extend the opening comment by a sentence, so that a reader knows both languages and both directions are covered on purpose.

@@ -3,7 +3,8 @@
  * through ApiFactory. Each test renders a component and waits, bounded by the shared Wait, for the
  * content that loads after the first render. It then asserts on CSS selectors, link targets, image
  * file names and text. The assertions run only after the wait, because the first markup lacks the
- * loaded data.
+ * loaded data. The tier-list history is checked in both languages, and the banlist log on the way
+ * to an older date and back.
  */
 using ShareComponent.Shared;
 
@@ -26,6 +27,34 @@
             cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("div[onclick^='openCardQuickView']")), Wait);
             return cut;
         }
+
+        /// <summary>
+        /// Opens the duel-links log and returns only after the card of its opening date has appeared,
+        /// so a test that later finds the card gone knows that it was there.
+        /// </summary>
+        private IRenderedComponent<BanlistLogsSmall> DuelLinksBanlist()
+        {
+            var cut = Render<BanlistLogsSmall>(p => p.Add(x => x.gameplay, "duel-links"));
+            cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("a[href*='/banlist/']")), Wait);
+            cut.WaitForAssertion(() => Assert.Contains("Sky Striker Mobilize - Engage!", cut.Markup), Wait);
+            return cut;
+        }
+
+        private void ChooseDate(IRenderedComponent<BanlistLogsSmall> cut, string date)
+        {
+            // Single throws if no item or more than one item has this date text, so the date must
+            // appear exactly once in the dropdown.
+            cut.FindAll("li.rz-dropdown-item").Single(li => li.TextContent.Trim() == date).Click();
+            // The click reloads the log, hence the second wait. The date appears in the link with
+            // dashes instead of slashes.
+            cut.WaitForAssertion(() => Assert.EndsWith("/" + date.Replace('/', '-'), ChangelogLink(cut)), Wait);
+        }
+
+        private static string ChangelogLink(IRenderedComponent<BanlistLogsSmall> cut) =>
+            cut.Find("a[href*='/banlist/']").GetAttribute("href");
+
+        private static List<string> LimitIcons(IRenderedComponent<BanlistLogsSmall> cut) =>
+            cut.FindAll("img[src*='/Limit/']").Select(i => i.GetAttribute("src").Split('/').Last()).ToList();
 
         // Copies are the average over the decks that play the card; the share is of all the archetype's decks.
         [Theory]
@@ -67,6 +96,7 @@
         [InlineData(false, "blue-eyes", "Tier 1.png", "Tier 2.png", false)]
         [InlineData(false, "dark-magician", "", "Tier 3.png", false)]
         [InlineData(true, "sky-striker", "Tier 2.png", "Tier 1.png", true)]
+        [InlineData(true, "blue-eyes", "Tier 1.png", "Tier 2.png", false)]
         [InlineData(true, "dark-magician", "", "Tier 3.png", false)]
         public void A_tier_change_shows_the_tier_before_and_after(bool english, string archetype, string before, string after, bool newBadge)
         {
@@ -91,38 +121,54 @@
             Assert.Equal(english ? "After" : "Sau", cut.FindAll("h5").Last().TextContent);
         }
 
-        // Two changes of one day, at different hours, stand once under that day.
-        [Fact]
-        public void A_days_tier_changes_stand_under_one_date()
+        // Two changes of one day, at different hours, stand once under that day, in either language.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_days_tier_changes_stand_under_one_date(bool english)
         {
-            var cut = Render<TierlistHistory>(p => p.Add(x => x.gameplay, "master-duel"));
+            var cut = Render<TierlistHistory>(p => p.Add(x => x.gameplay, "master-duel").Add(x => x.IsMetaDuelist, english));
 
             cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("h5.m-0")), Wait);
-            // The date headings run newest first. The three breakdown links are counted over both
-            // dates together.
-            Assert.Equal(new[] { "15/03/2025", "15/02/2025" }, cut.FindAll("h5.m-0").Select(h => h.TextContent));
+            // The date headings run newest first; their exact text is pinned for the Vietnamese
+            // view only. The three breakdown links are counted over both dates together.
+            var dates = cut.FindAll("h5.m-0").Select(h => h.TextContent).ToList();
+            Assert.Equal(2, dates.Count);
+            if (!english)
+                Assert.Equal(new[] { "15/03/2025", "15/02/2025" }, dates);
             Assert.Equal(3, cut.FindAll("a[href*='/breakdown/']").Count);
         }
 
         [Fact]
         public void Choosing_an_older_banlist_date_shows_its_changes()
         {
-            var cut = Render<BanlistLogsSmall>(p => p.Add(x => x.gameplay, "duel-links"));
-            cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("a[href*='/banlist/']")), Wait);
+            var cut = DuelLinksBanlist();
 
-            // Single throws if no item or more than one item has this date text, so the date must
-            // appear exactly once in the dropdown.
-            cut.FindAll("li.rz-dropdown-item").Single(li => li.TextContent.Trim() == "15/02/2025").Click();
+            ChooseDate(cut, "15/02/2025");
 
-            // The click reloads the log, hence the second wait. The date appears in the link with
-            // dashes instead of slashes.
-            cut.WaitForAssertion(() => Assert.Equal("/gameplay/duel-links/banlist/changelog/1/15-02-2025",
-                cut.Find("a[href*='/banlist/']").GetAttribute("href")), Wait);
+            Assert.Equal("/gameplay/duel-links/banlist/changelog/1/15-02-2025", ChangelogLink(cut));
             Assert.Contains("Raigeki", cut.Markup);
             Assert.DoesNotContain("Sky Striker Mobilize - Engage!", cut.Markup);
             // The limit icons are checked by file name and in order, after the other date's
             // changes are gone from the markup.
-            Assert.Equal(new[] { "limited-1.svg", "limited-2.svg" }, cut.FindAll("img[src*='/Limit/']").Select(i => i.GetAttribute("src").Split('/').Last()));
+            Assert.Equal(new[] { "limited-1.svg", "limited-2.svg" }, LimitIcons(cut));
+        }
+
+        [Fact]
+        public void Going_back_to_the_opening_banlist_date_restores_its_changes()
+        {
+            var cut = DuelLinksBanlist();
+            var link = ChangelogLink(cut);
+            var icons = LimitIcons(cut);
+
+            ChooseDate(cut, "15/02/2025");
+            Assert.NotEqual(link, ChangelogLink(cut));
+            // The opening date is read from the end of its own link.
+            ChooseDate(cut, link.Split('/').Last().Replace('-', '/'));
+
+            Assert.Equal(link, ChangelogLink(cut));
+            Assert.Contains("Sky Striker Mobilize - Engage!", cut.Markup);
+            Assert.Equal(icons, LimitIcons(cut));
         }
 
         [Fact]
